The tree node collection editor only lets a node change position through the Move Up and Move Down buttons, which step it into a neighbouring node or out of its parent. Taking a node past several siblings, or into a distant branch, means many clicks through positions nobody wants. Users should be able to drag a node with the mouse: onto the middle of another node to become its last child, onto that row's upper or lower edge to land before or after it, or onto empty space to become the last top-level node. Impossible or pointless drops should be refused.

The rule for when a node can move today shows in the selection handler. It enables buttonMoveUp when the selected node has a previous sibling or a parent, and buttonMoveDown when it has a next sibling or a parent. The comment there says these are the cases the move handlers act on: a sibling to move into, or a parent to move out of. The Load handler only lists the node types, saves the counter and fills the tree, so dragging a node does nothing.

That step rule is what makes longer moves tiresome. Take top-level nodes A, B and C and suppose C belongs at the top. C has a previous sibling, so Move Up is enabled, and by the summary of that action C becomes the last child of B. It is now nested, which is not what the user wants, and it has to come out of B again before it can go into A and out of A in turn. Each sibling passed costs two presses, and halfway through the tree has the wrong shape.

I considered changing what the buttons do, for instance swapping siblings, but that would alter a behaviour people already know, and it would still be one step at a time. Dragging names the destination directly, so it covers both the long reorder and the jump to another branch. The buttons keep their present meaning and stay useful for small steps and for anyone working from the keyboard.

A drop has to say which of three things it means: before the target, after it, or inside it. I split the row by height. The upper quarter means before, the lower quarter means after, and the middle means last child. With a row 16 pixels high the edge is 4 pixels, so offsets 0 to 3 insert before, 4 to 11 go inside, and 12 to 15 insert after. A point with no node under it keeps the starting values, no parent and the count of top-level nodes, which is the end of the top level.

The same calculation has to serve both the cursor shown during the drag and the final drop, otherwise the two could disagree. So one method, GetDropTarget, works out the parent and index and says whether the drop is allowed. treeView_DragOver turns its answer into Move or None, and treeView_DragDrop acts on the same answer. If the rules ever change, they change for both at once.

The first thing to refuse is a node dropped into itself or one of its descendants. Removing the branch and then inserting it under a part of itself would leave it detached from the tree. GetDropTarget walks from the proposed parent up to the root and returns false if it meets the dragged node. With A holding B, dragging A onto the middle of B proposes B as the parent; the walk goes B, then A, and stops there. Dragging A onto its own middle is caught on the first step.

The second thing to refuse is a drop that leaves the node where it is. Insert positions are counted with the node still in place, so both its own index and the one after it describe its current spot. With A, B and C, dragging B onto the upper quarter of C gives index 2, which is B's index plus one, so it is refused. Without this check such a drop would notify the designer of a change that never happened.

The index needs care in the actual move. When the node is taken out of the collection it is going back into, every later sibling shifts down by one. Dragging A onto the lower quarter of C gives no parent and index 3. MoveNode sees that A shares that parent and sits at 0, below 3, so it lowers the index to 2, and the result is B, C, A. Dragging C onto the upper quarter of A gives index 0; C sits at 2, nothing is lowered, and the result is C, A, B.

Both trees have to change together, because the file relies on their indexes being the same. MoveNode therefore adjusts the index once and uses it for the mirror node and for the Wisej node held in its Tag. The target on the Wisej side comes from the Tag of the mirror parent, or is editNodes when there is no parent. It reads everything it needs before removing anything.

For the removal I follow what the summary of the delete handler describes, with an extra editNodes.Remove for a top-level node whose own Remove does not detach it from that collection. If that happened during a drag, the node would end up in the collection twice or be inserted at a wrong position. For a node that is already out, the extra call should probably be harmless, since deleting makes it too. The move runs between OnComponentChanging and OnComponentChanged, with the latter in a finally block, so the designer can record a drag as the header promises for every edit.

The dragged node is kept in a field rather than read back from the drag data. DoDragDrop does not return until the drag ends, so the field is set for exactly that time and cleared in a finally block. A drag that starts somewhere else, from another window or another tree, finds the field null and is refused straight away, with no need to inspect a foreign payload. Only the left button starts a drag.

After the move the dragged node is selected. That matters because the node under the mouse need not be the selected one when a drag begins, and the selection drives the move buttons and, probably, the property grid. Selecting it after the insert means the buttons are worked out from its new neighbours. I hook the three events and AllowDrop in the Load handler, next to the code that fills the tree, so both constructors get them.

Two limits are worth accepting. The tree does not scroll by itself during a drag, so a target outside the view has to be scrolled to first or reached in two drags. And dropping on the lower edge of an expanded node places the dragged one after that node as a sibling, hence below all its visible children and not directly under the row. Both are easy to live with in a dialog of this kind, and I would rather keep the rules plain.

A test should pin down the resulting order in both trees, not only in the mirror. The cases that matter are a move forwards and a move backwards among siblings, a drop into another branch and back out to the empty area, and a branch moved along with its children. The refusals need covering too: onto itself, onto a descendant, onto either position next to itself, and the last top-level node dropped on empty space. In each refusal neither tree should change and the context should receive no notification.

@@ -5,7 +5,8 @@
  * because the Load handler copies it into the tree view. Each edit is wrapped in the context's
  * OnComponentChanging and OnComponentChanged calls so the designer records it. The counter used to
  * name new nodes lives in the designer's dictionary service and is rolled back on close unless the
- * dialog result is OK.
+ * dialog result is OK. Dragging a node in the tree view moves it, with its children, to the place
+ * where it is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using Wisej.Base;
 using System.Linq;
 using System.Reflection;
+using System.Drawing;
 using TreeNode = Wisej.Web.TreeNode;
 using TreeNodeCollection = Wisej.Web.TreeNodeCollection;
 
@@ -46,6 +48,9 @@
 		private int _savedNextNode = 0;
 		private const string NextNodeKey = "NextNode";
 
+		// The mirror node being dragged; null unless a drag started in this tree view is under way.
+		private System.Windows.Forms.TreeNode dragNode = null;
+
 		public TreeNodeCollectionEditorUI()
 		{
 			this.InitializeComponent();
@@ -128,6 +133,11 @@
 			// under NextNodeKey if no value exists yet.
 			this._savedNextNode = this.NextNode;
 			this.LoadTreeNodes();
+
+			this.treeView.AllowDrop = true;
+			this.treeView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
+			this.treeView.DragOver += new DragEventHandler(treeView_DragOver);
+			this.treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
 		}
 
 		/// <summary>
@@ -254,6 +264,78 @@
 			this.buttonMoveDown.Enabled = e.Node.NextNode != null || e.Node.Parent != null;
 		}
 
+		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			this.dragNode = (System.Windows.Forms.TreeNode)e.Item;
+			try
+			{
+				// returns only when the drag is over.
+				this.treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragNode = null;
+			}
+		}
+
+		private void treeView_DragOver(object sender, DragEventArgs e)
+		{
+			int index;
+			System.Windows.Forms.TreeNode parentTreeNode;
+			var allowed = GetDropTarget(e, out parentTreeNode, out index);
+			e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeView_DragDrop(object sender, DragEventArgs e)
+		{
+			int index;
+			System.Windows.Forms.TreeNode parentTreeNode;
+			if (GetDropTarget(e, out parentTreeNode, out index))
+				MoveNode(this.dragNode, parentTreeNode, index);
+		}
+
+		/// <summary>
+		/// Finds where a drop would put the dragged node: before or after the node under the mouse
+		/// in the upper or lower quarter of its row, as its last child in between, and at the end
+		/// of the top level over empty space. The index counts the dragged node where it is now.
+		/// Returns false when the drop is impossible or would change nothing.
+		/// </summary>
+		private bool GetDropTarget(DragEventArgs e, out System.Windows.Forms.TreeNode parentTreeNode, out int index)
+		{
+			parentTreeNode = null;
+			index = this.treeView.Nodes.Count;
+			if (this.dragNode == null)
+				return false;
+
+			var point = this.treeView.PointToClient(new Point(e.X, e.Y));
+			var target = this.treeView.GetNodeAt(point);
+			if (target != null)
+			{
+				var offset = point.Y - target.Bounds.Top;
+				var edge = target.Bounds.Height / 4;
+				var after = offset >= target.Bounds.Height - edge;
+				var beside = after || offset < edge;
+
+				parentTreeNode = beside ? target.Parent : target;
+				index = beside ? target.Index + (after ? 1 : 0) : target.Nodes.Count;
+			}
+
+			// a node cannot be moved into itself or its own descendants.
+			for (var n = parentTreeNode; n != null; n = n.Parent)
+			{
+				if (n == this.dragNode)
+					return false;
+			}
+
+			// its own index and the next one both mean the place it already has.
+			return this.dragNode.Parent != parentTreeNode
+				|| index < this.dragNode.Index
+				|| index > this.dragNode.Index + 1;
+		}
+
 		/// <summary>
 		/// If there is a previous sibling, the node becomes that sibling's last child. Otherwise,
 		/// if it has a parent, it leaves the parent and takes the parent's index, ending up just
@@ -384,6 +466,42 @@
 				return this.editNodes;
 
 			return node.Parent.Nodes;
+		}
+
+		/// <summary>
+		/// Moves the node, in both trees, to the index under the parent, or at top level when the
+		/// parent is null, and selects it. The index counts the node where it is before the move.
+		/// </summary>
+		private void MoveNode(System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.TreeNode parentTreeNode, int index)
+		{
+			this.context?.OnComponentChanging();
+			try
+			{
+				// taking the node out shifts the siblings that follow it.
+				if (treeNode.Parent == parentTreeNode && treeNode.Index < index)
+					index--;
+
+				var node = (TreeNode)treeNode.Tag;
+				IList treeNodes = this.treeView.Nodes;
+				IList nodes = this.editNodes;
+				if (parentTreeNode != null)
+				{
+					treeNodes = parentTreeNode.Nodes;
+					nodes = ((TreeNode)parentTreeNode.Tag).Nodes;
+				}
+
+				treeNode.Remove();
+				node.Remove();
+				this.editNodes.Remove(node);
+
+				treeNodes.Insert(index, treeNode);
+				nodes.Insert(index, node);
+				this.treeView.SelectedNode = treeNode;
+			}
+			finally
+			{
+				this.context?.OnComponentChanged();
+			}
 		}
 
 		/// <summary>
